The arena tab decides silently which battle pattern to start and whether to show an announcement. If a player is unexpectedly sent to the guide battle instead of the arena, the log does not say why. The same is true when an announcement from another server is shown, or an empty one is dropped. These decisions should leave a trace in the log.

OnBattleBtnClicked reads the first-battle flag under KEY_第1场战斗. When the value is exactly "0", it flips the flag to "1", requests a save and switches the pattern to Guide. The else branch is empty, so every other value goes to the arena without any trace. This covers "1", an unexpected string, or a value that never came back from remote storage. Nothing records which path was taken. Nothing records what the flag held when the arena was chosen. A tester who wonders why the guide battle did or did not start has nothing to look at.

OnAnnouncementSvc_GetAnnouncement has the same gap. It compares announcement.SerId with the current server's SerId, but the if body is an empty pair of braces, and the page is shown either way. An announcement with empty content is dropped with no trace at all. The cross-server case is worth a warning. The DashTabScript_ToDo tab listens to the same event, so a reply meant for one request may well reach this handler too.

I use Unity's Debug.LogFormat and Debug.LogWarningFormat. UnityEngine is already imported, and no other logger is in use here. I keep every decision exactly as it is. The guide branch still flips and saves the flag. The else branch still goes to the arena. The announcement page still opens whatever the SerId is, so the comment above the handler stays true. The empty branches become the places that log. In the announcement handler I read CurServer.SerId once into a local, where the comparison read it inline, and turn the empty equality branch into a mismatch branch that warns. I also add an else that notes an announcement whose content is empty. SerId goes through a format placeholder, so its type does not matter.

Two examples. A flag value of "0" now gives a log line saying the flag was set to "1", a save was requested and Guide starts. A flag value of "1" gives a line showing "1" and Arena. An announcement with SerId 3 arriving while the current server is 5 is still shown, as before, but now with a warning naming both ids. A test should confirm that the pattern, ExtData and page flow are unchanged and that only log output differs.

@@ -108,10 +108,12 @@
             para.Pattern = Acme.Protoes.Lobby_LobbyPattern.Guide;
             // ExtData passes the storage key on to the matching page.
             para.ExtData = RemoteStorageEntity.KEY_第1场战斗;
+            Debug.LogFormat("DashTabScript_PK: first battle, flag {0} set to \"1\" and save requested, starting {1}", RemoteStorageEntity.KEY_第1场战斗, para.Pattern);
         }
         else
         {
-
+            // Any value other than "0", including one that never arrived from storage, goes to the arena.
+            Debug.LogFormat("DashTabScript_PK: flag {0} is \"{1}\", starting {2}", RemoteStorageEntity.KEY_第1场战斗, elemFirst.Val, para.Pattern);
         }
 
         // 跳转到PK等待界面
@@ -172,9 +174,17 @@
         // The page opens for any announcement with non-empty content, whatever its SerId.
         if (!string.IsNullOrEmpty(announcement.Content))
         {
-            if(announcement.SerId == Singleton<ServerListSvc>.Instance.CurServer.SerId)
-            {  }
+            var curSerId = Singleton<ServerListSvc>.Instance.CurServer.SerId;
+            if(announcement.SerId != curSerId)
+            {
+                // Still shown; the warning only flags a possible cross-server announcement.
+                Debug.LogWarningFormat("DashTabScript_PK: showing announcement for server {0} while current server is {1}", announcement.SerId, curSerId);
+            }
             PageMgr.Instance.ShowPage<AnnouncementPageScript>(announcement);
+        }
+        else
+        {
+            Debug.LogFormat("DashTabScript_PK: announcement for server {0} has empty content, page not shown", announcement.SerId);
         }
     }
 }
